Deciding whether a player can arrive in a cell currently means asking three separate questions and combining them by hand. A plain "no" does not say whether the walkable floor is missing or a wall collides. I want one answer per cell and point that says what supports the player, or which of those two things refuses the arrival. Where several supports apply, a saved raised platform comes first, then a saved chasm, then ordinary floor. The platform's descriptor should come with the answer. The three existing questions must keep their signatures and results.

The class answers arrival questions about single cells in three pieces. The header comment describes them: three cell predicates that match floor and wall descriptors to a cell through SameCell, two of which answer false or null unless the persistent player position equals the given point. Each piece is sound alone. What is missing is the answer a loader finally needs, which is whether this cell can take this player at this point, and on what grounds.

Callers already do that assembly themselves. The wilderness preparation code joins IsSavedChasmArrivalCell and SavedRaisedArrivalSupport with an "or" and tests the latter for not being null, and the map loader calls all three methods. So the rule for combining them sits outside the class that owns its parts, and two callers can drift apart in which part they ask about first, or forget one.

The second weakness is inside IsSourceNonCollidingArrivalCell. It is one boolean expression: some floor descriptor on the cell has Role "FLOOR" and Collision "WALKABLE", and no wall descriptor on the cell has ColliderEnabled. When the result is false, the expression has found out which half failed and then discards it. A caller that wants to report a refused arrival has to scan the descriptors again with its own copy of the conditions.

Take a cell on level "L1" at X 3, Y 4. In the first case its floor descriptor is "FLOOR" and "WALKABLE" and a wall descriptor on the same cell has ColliderEnabled true. In the second case it has no floor descriptor at all. The present expression gives false for both. In the first it is the wall clause that fails, in the second the floor clause, and the caller cannot tell these apart, although they point at quite different faults in the package data.

I want a small result value with a kind, the platform descriptor where there is one, and a flag saying whether the arrival is supported. The kind has five members: two refusals, NoWalkableFloor and CollidingWall, and three supports, WalkableFloor, SavedChasm and SavedRaisedPlatform. Under the new lines the two cases above give CollidingWall and NoWalkableFloor, both with IsSupported false, while IsSourceNonCollidingArrivalCell goes on returning false for each.

To get the reason without duplicating the conditions, I move the floor and wall scan into a private method, SourceSupport, that returns the kind, and let IsSourceNonCollidingArrivalCell compare that with WalkableFloor. The clauses keep their text, their ordinal comparisons and their order, floor first and walls second. The boolean and the kind then come from the same scan and cannot disagree. Keeping the old expression beside a second one that explains it would be less work today, but it would invite exactly the drift I am trying to remove.

For the saved cases I call the existing public methods rather than restating them. ResolveArrivalSupport asks SavedRaisedArrivalSupport, then IsSavedChasmArrivalCell, then SourceSupport. Whatever those two decide about a saved position, the combined answer follows, including any exception they raise. They repeat the null checks on package and cell, which costs nothing, and I still put the same two checks at the top of the new method so its contract can be read without opening the others.

The order matters because the supports can overlap. Suppose the player is saved at the point, the cell has a raised platform whose wall descriptor has ColliderEnabled false, and its floor is "FLOOR" and "WALKABLE". Today IsSourceNonCollidingArrivalCell gives true and SavedRaisedArrivalSupport gives the descriptor, and each caller chooses between them. If ordinary floor won, the caller would lose the fact that the player stood on the platform. The new method gives SavedRaisedPlatform, with the descriptor in Platform.

If that same platform has ColliderEnabled true, the source question alone answers false, since a wall of the cell collides. The new method never gets as far as SourceSupport, because the saved platform settles it, and IsSupported is true. This is the "or" the callers write today, so a supported result means at least one of the three existing answers is positive. When the saved position is a different point, the header says the saved questions answer false or null, and the result falls to CollidingWall.

I considered adding an out parameter with the reason to IsSourceNonCollidingArrivalCell. That would change a signature callers use, or need an overload, and it would still leave the three-way combination outside. I also considered returning only an enum, but the raised case needs its descriptor, and a caller would have to ask for it a second time. A readonly struct carries both, and callers probably want the descriptor to work out where the player stands.

The default of a struct deserves care, because anyone can produce one without the constructor. With NoWalkableFloor as the first enum member, a default value reads as unsupported with a null Platform, so an uninitialised answer refuses the arrival instead of allowing it. IsSupported names the three supporting kinds rather than comparing against a position in the enum, so a later member does not become a support by accident of where it is placed.

One boundary has to stay clear. The summary on IsSourceNonCollidingArrivalCell speaks of a blocked cell that still receives a player, which suggests that callers look at a cell's blocked state before asking. The new method reads only descriptors and the saved position, and its summary says so. A caller that accepts every unblocked cell must keep that test in front, because an unblocked cell without a matching floor descriptor would come back as NoWalkableFloor.

The surrounding comments need small repairs. The header should mention the combined answer, and the class summary should say that the questions can be asked singly or together. The note on SameCell speaks of three predicates, and with the source scan in its own method it reads better as covering every arrival answer. The remark about exact string matching moves along with the conditions it explains. The plan and its fingerprint have no part in this, and moving the callers over is a separate step.

Tests should pin each of the five kinds with a minimal package, and the overlap case where platform and walkable floor are both present, checking that Platform is the very descriptor SavedRaisedArrivalSupport returns and is null for every other kind. A table comparing IsSupported with the "or" of the three existing answers would guard the equivalence. I would also cover a floor whose Collision is "walkable" in lower case, which must give NoWalkableFloor, a matching floor on another level, a null persistent state, and null package and cell arguments.

@@ -5,7 +5,8 @@
  * otherwise an anchor or cell found by AnchorPoint, then fingerprints the request together with
  * that point. The three cell predicates match floor and wall descriptors to a cell through
  * SameCell. The two saved-state predicates answer false or null unless the persistent player
- * position equals the given point.
+ * position equals the given point. ResolveArrivalSupport puts the three answers together and names
+ * the support that applies, or what refuses the arrival.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Turns a load request into the plan the map loader commits, after checking that the
     /// request names this package and one of its levels, and answers the
-    /// arrival-support questions the loader asks about saved positions.
+    /// arrival-support questions the loader asks about saved positions, singly or as one result.
     /// </summary>
     public static class ArenaProductionMapLoaderRuntimeV01
     {
@@ -28,6 +29,49 @@
         /// </summary>
         public const string PackageCompilerId = "ARENA_NORMALIZED_MAP_PACKAGE_COMPILER_V02";
         public const string PresentationCompilerId = "ARENA_MAP_PRESENTATION_COMPILER_V02";
+
+        /// <summary>
+        /// What holds an arriving player up in a cell, or what refuses the arrival. The first two
+        /// members are refusals, the other three are supports.
+        /// </summary>
+        public enum ArrivalSupportKind
+        {
+            /// <summary>No source floor of the cell is walkable. This is also the default value.</summary>
+            NoWalkableFloor,
+
+            /// <summary>The source floor is walkable, but a wall of the cell collides.</summary>
+            CollidingWall,
+
+            /// <summary>The source floor is walkable and no wall of the cell collides.</summary>
+            WalkableFloor,
+
+            /// <summary>The saved player stood at this point, over a chasm floor.</summary>
+            SavedChasm,
+
+            /// <summary>The saved player stood at this point, on the cell's raised platform.</summary>
+            SavedRaisedPlatform,
+        }
+
+        /// <summary>The combined arrival answer for one cell and point.</summary>
+        public readonly struct ArrivalSupport
+        {
+            internal ArrivalSupport(ArrivalSupportKind kind, ArenaNormalizedSurfaceDescriptor platform)
+            {
+                Kind = kind;
+                Platform = platform;
+            }
+
+            public ArrivalSupportKind Kind { get; }
+
+            /// <summary>The raised platform's descriptor for SavedRaisedPlatform, otherwise null.</summary>
+            public ArenaNormalizedSurfaceDescriptor Platform { get; }
+
+            /// <summary>True when the cell can take the player at the point that was asked about.</summary>
+            public bool IsSupported =>
+                Kind == ArrivalSupportKind.WalkableFloor
+                || Kind == ArrivalSupportKind.SavedChasm
+                || Kind == ArrivalSupportKind.SavedRaisedPlatform;
+        }
 
         public static ArenaProductionMapLoadPlanV01 Prepare(
             ArenaNormalizedMapPackage package,
@@ -71,6 +115,29 @@
         }
 
         /// <summary>
+        /// Names what holds an arriving player up in the cell at this point, or what refuses the
+        /// arrival. Only descriptors and the saved position are read; whether the cell itself is
+        /// marked blocked stays the caller's question.
+        /// </summary>
+        public static ArrivalSupport ResolveArrivalSupport(
+            ArenaNormalizedMapPackage package,
+            ArenaNormalizedCell cell,
+            ArenaMapPositionV01 point,
+            ArenaPersistentMapStateV01 persistent)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            if (cell == null) throw new ArgumentNullException(nameof(cell));
+            // The saved answers come before the source floor: a platform can share its cell with a
+            // walkable floor, and only its descriptor tells which surface the player stood on.
+            var platform = SavedRaisedArrivalSupport(package, cell, point, persistent);
+            if (platform != null)
+                return new ArrivalSupport(ArrivalSupportKind.SavedRaisedPlatform, platform);
+            if (IsSavedChasmArrivalCell(package, cell, point, persistent))
+                return new ArrivalSupport(ArrivalSupportKind.SavedChasm, null);
+            return new ArrivalSupport(SourceSupport(package, cell), null);
+        }
+
+        /// <summary>
         /// A blocked cell still receives an arriving player when its source floor is walkable and
         /// no wall of the cell collides.
         /// </summary>
@@ -78,13 +145,7 @@
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
             if (cell == null) throw new ArgumentNullException(nameof(cell));
-            // Both strings must match exactly, so a cell with no floor descriptor, or one whose
-            // role or collision differs in case, gets false. A wall with an enabled collider on
-            // the same cell also gives false.
-            return package.FloorDescriptors.Any(value => SameCell(value.LevelId, value.X, value.Y, cell)
-                    && string.Equals(value.Role, "FLOOR", StringComparison.Ordinal)
-                    && string.Equals(value.Collision, "WALKABLE", StringComparison.Ordinal))
-                && !package.WallDescriptors.Any(value => SameCell(value.LevelId, value.X, value.Y, cell) && value.ColliderEnabled);
+            return SourceSupport(package, cell) == ArrivalSupportKind.WalkableFloor;
         }
 
         /// <summary>The saved player stood at this point, and the cell's source floor is a chasm.</summary>
@@ -123,7 +184,24 @@
         }
 
         /// <summary>
-        /// All three arrival predicates match a descriptor to a cell through this: level id
+        /// What the cell's source floor and walls say without any saved state: WalkableFloor,
+        /// CollidingWall or NoWalkableFloor.
+        /// </summary>
+        private static ArrivalSupportKind SourceSupport(ArenaNormalizedMapPackage package, ArenaNormalizedCell cell)
+        {
+            // Both strings must match exactly, so a cell with no floor descriptor, or one whose
+            // role or collision differs in case, has no walkable floor.
+            if (!package.FloorDescriptors.Any(value => SameCell(value.LevelId, value.X, value.Y, cell)
+                && string.Equals(value.Role, "FLOOR", StringComparison.Ordinal)
+                && string.Equals(value.Collision, "WALKABLE", StringComparison.Ordinal)))
+                return ArrivalSupportKind.NoWalkableFloor;
+            return package.WallDescriptors.Any(value => SameCell(value.LevelId, value.X, value.Y, cell) && value.ColliderEnabled)
+                ? ArrivalSupportKind.CollidingWall
+                : ArrivalSupportKind.WalkableFloor;
+        }
+
+        /// <summary>
+        /// Every arrival answer matches a descriptor to a cell through this: level id
         /// ordinally plus exact X and Y.
         /// </summary>
         private static bool SameCell(string levelId, int x, int y, ArenaNormalizedCell cell) =>
